The failure messages paired with the download error codes are hard to read. Many put a comma in the middle of the sentence ("Failed, to get phone object"). Some are misspelt ("Falied", "Fialed", "Timedout ,", "parition name"). Others say only that a check failed, without saying what was wrong. These messages are meant to explain a failed test step, so they should be plain, correctly spelt sentences with consistent wording that give the reason where it is known. Error codes and test names must stay exactly as they are, so that a failure can still be traced to its step.

The constructor of SwDownloadTest calls Initialize_SwDownload_ErrorCode_Dictionary, so each test object gets its table of messages when it is built. The method is a long run of Add calls, each pairing one SwDownloadErrorCodes value with one literal string. Nothing is computed here, so whatever is wrong with a message is wrong in the literal itself.

The most common fault is a comma after "Failed" where the sentence simply runs on. The code for a missing build directory gives "Failed, to find the build directory in the QPHONEMS_UploadEmmcUserParitionImage Test". The comma makes the reader stop and start again. With the comma gone it becomes "Failed to find the build directory in the QPHONEMS_UploadEmmcUserParitionImage Test", with the same facts in the same order.

Some strings are plainly misspelt. The port check yields "Falied, port number not greater than zero in the CheckIfPortExists Test", and the missing file case begins with "Fialed". Anyone searching saved output for "Failed" misses both. The erase step speaks of a "parition name", and the server steps say "to disconnected". These need correcting whatever else I decide about wording.

A subtler problem is the group of token and tool directory messages. For an incorrect token in FastbootRawCommand, the text is "Failed, the check for correct token in the FastbootRawCommand Test". That names a check but leaves the reader to work out its result. The code beside it says INCORRECT_TOKEN_PROVIDED, so the message can say so too: "Failed because an incorrect token was provided in the FastbootRawCommand Test". The directory codes say NO_FASTBOOT_TOOL_DIRECTORY, which becomes "Failed to find the Fastboot tool directory". I add no knowledge here; I only let the string say what its key already says.

I want a small set of sentence shapes instead of separate repairs for each line. An attempted action reads "Failed to ...". A condition that stops the step reads "Failed because ...". Where the present text names only the step, I use "Failed in ...". So the null port info case changes from "Failed, port info is null in the IdentifyDevicePort Test" to "Failed because the port info is null in the IdentifyDevicePort Test", while the neighbouring missing port information case stays a distinct message.

The third shape matters because several entries give no reason at all. "Failed, DelayBasedOnPort Test" could mean a bad setting, an exception or something else. It would be tempting to write "Failed to wait for the port", but that is a guess about what the step does. "Failed in the DelayBasedOnPort Test" reads properly and claims nothing new. I handle the reset steps, the factory image step and the test-run update the same way. Where the key does state the action, as with FAIL_TO_SET_TOKEN and FAIL_TO_SETUP_STRMDL_RETRIES, I use "Failed to ..." instead.

The timeout entries need care. "Timedout , closing the process in ExecuteCommand_StandardOut" can mean that the command timed out and the process is being closed, or that the closing itself timed out. The key does not settle it. I therefore correct only the spelling and spacing, giving "Timed out, closing the process in ExecuteCommand_StandardOut", and keep the comma. Removing it would choose one reading, and whoever knows the process handling can refine it later.

I could build the strings from a shared helper that takes an action and a test name, since so many end in "in the ... Test". I decide against it. The endings are not uniform, a few entries have no such ending, and a whole literal can be found by searching for the text a tester saw. Generating text from the enum names would also lose wording such as "the VerifyPhoneConnect test". Literals beside their keys suit a table like this.

The names inside the messages are references, not prose. QPHONEMS_UploadEmmcUserParitionImage carries an odd spelling, and the matching key carries it as well, so it stays. Correcting it in the message alone would send a reader looking for a name that does not match. The "parition name" in the erase message is ordinary text, so that one does change. This distinction makes a blind search and replace for the misspelling unsafe.

I also keep the word "Test" only where the current message has it. FastBootThroughput, UploadCEFSFile, CheckDeviceStatus and QPHONEMS_Dload_Reset appear without it today, and I have no reason in these lines to declare them tests. What I do tidy is the stray article: "in the FastBootThroughput" becomes "in FastBootThroughput". The backup message likewise keeps its mention of the VerifyPhoneConnect test and becomes "Failed in the VerifyPhoneConnect test within QPHONEMS_BackupNVFromMobileToQCN".

The keys and the order of the Add calls do not change. The comment ahead of these entries warns that a Dictionary raises an exception when a key is already present, so a copied line with the wrong key would be a far worse fault than an awkward sentence. It would stop the table from filling while the object is being constructed. I therefore treat the first argument of every call as fixed and alter only the second.

Comments that quote message text have to remain true. The one ahead of the phone object entries quotes "to get phone object", and I keep that phrase word for word, without an article, so it still holds. The one ahead of the delay steps quotes the short form "Failed, <test> Test", which will no longer exist, so it has to describe "Failed in the <test> Test" instead. The other notes between the entries describe how the codes are divided, and that division does not move.

The visible effect is that every message set in these entries differs from before, including those where only a comma goes. Code that compares error codes is unaffected. A report filter or script that matches the old sentences would stop matching, and it is worth checking whether one exists before release. I accept that cost because the codes are the stable identifiers and the strings are there for people. Carrying both wordings would only prolong the confusion.

A test should construct the object and look up a few codes from each shape: the missing port in ConnectToServer should give "Failed to find the port in the ConnectToServer Test", and the bad partition name should give "Failed because an incorrect partition name was provided in the FastbootEraseCommand Test". A broader check could walk the table and assert that no message contains "Failed, " or "Timedout" and that each begins with "Failed" or "Timed out". Such a check has to leave the misspelt test name alone. Constructing the object successfully also confirms that no key has been duplicated.

@@ -202,106 +202,106 @@
             // Dictionary, Add raises an exception when the key is already present. A repeated code
             // in this list, or running the method a second time on the same filled map, would then
             // stop the initialisation.
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PHONE_NOT_CONNECTED_IsPhoneConnected, "Failed, phone not connected in the IsPhoneConnected Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PORT_NOT_FOUND_ConnectToServer, "Failed, port not found in the ConnectToServer Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PHONE_NOT_CONNECTED_ConnectToServer, "Failed, phone not connected in the ConnectToServer Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_CONNECT_TO_SERVER, "Failed, connect to server in the ConnectToServer Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PHONE_NOT_CONNECTED_IsPhoneConnected, "Failed because the phone is not connected in the IsPhoneConnected Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PORT_NOT_FOUND_ConnectToServer, "Failed to find the port in the ConnectToServer Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PHONE_NOT_CONNECTED_ConnectToServer, "Failed because the phone is not connected in the ConnectToServer Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_CONNECT_TO_SERVER, "Failed to connect to server in the ConnectToServer Test");
             // Two separate codes for port lookup: one for port info that is null and one for no
             // port information. A caller picks the matching code so the message tells the two
             // cases apart.
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PORT_INFO_IS_NULL, "Failed, port info is null in the IdentifyDevicePort Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_PORT_INFORMATION, "Failed, no port information in the IdentifyDevicePort Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UNABLE_TO_DISCONNECT_SERVER, "Failed, to disconnected from server in DisconnectFromServer Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UNABLE_TO_DISCONNECT_SERVERS, "Failed, to disconnected from all servers in the DisconnectFromServers Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PORT_INFO_IS_NULL, "Failed because the port info is null in the IdentifyDevicePort Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_PORT_INFORMATION, "Failed because there is no port information in the IdentifyDevicePort Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UNABLE_TO_DISCONNECT_SERVER, "Failed to disconnect from server in the DisconnectFromServer Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UNABLE_TO_DISCONNECT_SERVERS, "Failed to disconnect from all servers in the DisconnectFromServers Test");
             // Several codes share the wording "to get phone object". They differ only in the test
             // name inside the message, so each failure still points to its own test.
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_SB2MultiImageUpload, "Failed, to get phone object in the SB2MultiImageUpload Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PHONE_NOT_CONNECTED_CORRECTLY, "Failed, to correctly connect the phone in the SB2MultiImageUpload Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_UploadSB1BootLoader, "Failed, to get phone object in the QPHONEMS_UploadSB1BootLoader Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_UploadSB1MultiImage, "Failed, to get phone object in the QPHONEMS_UploadSB1MultiImage Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_UploadSB2MultiImage, "Failed, to get phone object in the QPHONEMS_UploadSB2MultiImage Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_SwitchToDownloadMode, "Failed, to get phone object in the QPHONEMS_SwitchToDownloadMode Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_SwitchToDownloadMode_NopValidationOptional, "Failed, to get phone object in the QPHONEMS_SwitchToDownloadMode_NopValidationOptional Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_DLoad_SendNop, "Failed, to get phone object in the QPHONEMS_DLoad_SendNop Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_DLoad_SendNop_WithRetries, "Failed, to get phone object in the QPHONEMS_DLoad_SendNop_WithRetries Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_UploadEmmcUserParitionImage, "Failed, to get phone object in the QPHONEMS_UploadEmmcUserParitionImage Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_SB2MultiImageUpload, "Failed to get phone object in the SB2MultiImageUpload Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PHONE_NOT_CONNECTED_CORRECTLY, "Failed to correctly connect the phone in the SB2MultiImageUpload Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_UploadSB1BootLoader, "Failed to get phone object in the QPHONEMS_UploadSB1BootLoader Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_UploadSB1MultiImage, "Failed to get phone object in the QPHONEMS_UploadSB1MultiImage Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_UploadSB2MultiImage, "Failed to get phone object in the QPHONEMS_UploadSB2MultiImage Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_SwitchToDownloadMode, "Failed to get phone object in the QPHONEMS_SwitchToDownloadMode Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_SwitchToDownloadMode_NopValidationOptional, "Failed to get phone object in the QPHONEMS_SwitchToDownloadMode_NopValidationOptional Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_DLoad_SendNop, "Failed to get phone object in the QPHONEMS_DLoad_SendNop Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_DLoad_SendNop_WithRetries, "Failed to get phone object in the QPHONEMS_DLoad_SendNop_WithRetries Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_PHONE_OBJECT_QPHONEMS_UploadEmmcUserParitionImage, "Failed to get phone object in the QPHONEMS_UploadEmmcUserParitionImage Test");
             // Codes for a missing build directory, partition image file or armprg file. All three
             // name the same upload test, and the message text says which file or folder was
             // absent.
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_BUILD_DIRECTORY_DOES_NOT_EXIST, "Failed, to find the build directory in the QPHONEMS_UploadEmmcUserParitionImage Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PARTITION_IMAGE_FILE_DOES_NOT_EXIST, "Failed, to find the Partition image file in the QPHONEMS_UploadEmmcUserParitionImage Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_ARMPRG_FILE_DOES_NOT_EXIST, "Failed, to find the armprg file in the QPHONEMS_UploadEmmcUserParitionImage Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_BUILD_DIRECTORY_DOES_NOT_EXIST, "Failed to find the build directory in the QPHONEMS_UploadEmmcUserParitionImage Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PARTITION_IMAGE_FILE_DOES_NOT_EXIST, "Failed to find the Partition image file in the QPHONEMS_UploadEmmcUserParitionImage Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_ARMPRG_FILE_DOES_NOT_EXIST, "Failed to find the armprg file in the QPHONEMS_UploadEmmcUserParitionImage Test");
             // Codes for NV and QCN steps. Lookup failures, such as a missing definition or QCN
             // file, are kept apart from transfer failures to or from the mobile.
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UNABLE_TO_SET_TARGET_MULTISIM, "Failed, to set the target multisim in the QPHONEMS_NV_SetTargetSupportMultiSIM Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UNABLE_TO_SET_CURRENT_SUBSCRIPTION_INDEX, "Failed, to set current subscription index in the QPHONEMS_NV_SetCurrentSubscriptionIndex Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UNABLE_TO_FIND_NV_DEFINITION_FILE, "Failed, to find the NV def file in the QPHONEMS_DownloadQcnFileFromPhone Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NV_LOAD_FROM_MOBILE, "Failed, to NV load from mobile in the QPHONEMS_DownloadQcnFileFromPhone Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_QCN_FILE_NOT_FOUND, "Failed, to find the QCN file in the QPHONEMS_UploadQcnFileToPhone Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NV_WRITE_TO_MOBILE, "Failed, to write NV to mobile in the QPHONEMS_UploadQcnFileToPhone Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UNABLE_TO_SET_TARGET_MULTISIM, "Failed to set the target multisim in the QPHONEMS_NV_SetTargetSupportMultiSIM Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UNABLE_TO_SET_CURRENT_SUBSCRIPTION_INDEX, "Failed to set current subscription index in the QPHONEMS_NV_SetCurrentSubscriptionIndex Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UNABLE_TO_FIND_NV_DEFINITION_FILE, "Failed to find the NV def file in the QPHONEMS_DownloadQcnFileFromPhone Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NV_LOAD_FROM_MOBILE, "Failed to load NV from mobile in the QPHONEMS_DownloadQcnFileFromPhone Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_QCN_FILE_NOT_FOUND, "Failed to find the QCN file in the QPHONEMS_UploadQcnFileToPhone Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NV_WRITE_TO_MOBILE, "Failed to write NV to mobile in the QPHONEMS_UploadQcnFileToPhone Test");
             // Version and compile-date failures have their own codes, although both messages name
             // the same DisplayVersion test.
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PHONE_VERSION, "Failed, to get phone version in the DisplayVersion Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_COMPILE_DATE, "Failed, to get the compile date in the DisplayVersion Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UPLOAD_HEX_FILE, "Failed, to upload the Hex File in the UploadHexFile Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DOWNLOAD_CEFS_FILE, "Failed, to download the CEFS file in the DownloadCEFSFile Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PHONE_VERSION, "Failed to get phone version in the DisplayVersion Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_COMPILE_DATE, "Failed to get the compile date in the DisplayVersion Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UPLOAD_HEX_FILE, "Failed to upload the Hex File in the UploadHexFile Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DOWNLOAD_CEFS_FILE, "Failed to download the CEFS file in the DownloadCEFSFile Test");
             // Three reset codes: the generic reset test, the StrmDownload reset and the Dload
             // reset.
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_RESET, "Failed, Reset Test");
-			error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_STRMDOWNLOAD_RESET, "Failed, QPHONEMS_StrmDownload_Reset Test");
-			error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DLOAD_RESET, "Failed, QPHONEMS_Dload_Reset");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_RESET, "Failed in the Reset Test");
+			error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_STRMDOWNLOAD_RESET, "Failed in the QPHONEMS_StrmDownload_Reset Test");
+			error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DLOAD_RESET, "Failed in QPHONEMS_Dload_Reset");
             // The port-check codes separate a port that was not found from a port number that is
             // not greater than zero.
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_SET_TOKEN, "Failed, QPHONEMS_SetFactoryToken Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_FIND_PORT, "Failed, to find port in the CheckIfPortExists Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PORT_NOT_GREATER_THAN_ZERO, "Falied, port number not greater than zero in the CheckIfPortExists Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_SET_TOKEN, "Failed to set the token in the QPHONEMS_SetFactoryToken Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_FIND_PORT, "Failed to find port in the CheckIfPortExists Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_PORT_NOT_GREATER_THAN_ZERO, "Failed because the port number is not greater than zero in the CheckIfPortExists Test");
             // Fastboot codes come in sets per test: a wrong token, a missing tool directory and,
             // for some tests, a failed command. The test name is part of each code, so the same
             // kind of failure in different tests gets a different key.
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_UploadAPImageUsingFastboot, "Failed, the check for correct token in the UploadAPImageUsingFastboot Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_UploadAPImageUsingFastboot, "Failed, the check for the Fastboot tool directory in the UploadAPImageUsingFastboot Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_APIMAGE_TOOL_DIRECTORY_UploadAPImageUsingFastboot, "Failed, the check for the AP Image tool directory in the UploadAPImageUsingFastboot Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_EMPTY_COMMA_DELIMITED_FILE_UploadAPImageUsingFastboot, "Failed, to get the comma delimited file in the UploadAPImageUsingFastboot Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_FILE_NAMES, "Failed, to get the file names in the UploadAPImageUsingFastboot Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_UploadAPImageUsingFastboot, "Failed, to program command in the UploadAPImageUsingFastboot Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_ExecuteFastbootFlashCommand, "Failed, the check for the correct token in the ExecuteFastbootFlashCommand Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_ExecuteFastbootFlashCommand, "Failed, the check for the Fastboot tool directory in the ExecuteFastbootFlashCommand Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_ExecuteFastbootRebootCommand, "Failed, the check for the correct token in the ExecuteFastbootRebootCommand Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_ExecuteFastbootRebootCommand, "Failed, the check for the Fastboot tool directory in the ExecuteFastbootRebootCommand Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DEVICE_NOT_IN_FASTBOOT, "Failed, device not in fastboot in the IsDeviceInFastboot Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_FastbootRawCommand, "Failed, the check for correct token in the FastbootRawCommand Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_FastbootRawCommand, "Failed, the check for the Fastboot tool directory in the FastbootRawCommand Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_FastbootEraseCommand, "Failed, the check for correct token in the FastbootEraseCommand Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_UploadAPImageUsingFastboot, "Failed because an incorrect token was provided in the UploadAPImageUsingFastboot Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_UploadAPImageUsingFastboot, "Failed to find the Fastboot tool directory in the UploadAPImageUsingFastboot Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_APIMAGE_TOOL_DIRECTORY_UploadAPImageUsingFastboot, "Failed to find the AP Image tool directory in the UploadAPImageUsingFastboot Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_EMPTY_COMMA_DELIMITED_FILE_UploadAPImageUsingFastboot, "Failed to get the comma delimited file in the UploadAPImageUsingFastboot Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_GET_FILE_NAMES, "Failed to get the file names in the UploadAPImageUsingFastboot Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_UploadAPImageUsingFastboot, "Failed to program command in the UploadAPImageUsingFastboot Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_ExecuteFastbootFlashCommand, "Failed because an incorrect token was provided in the ExecuteFastbootFlashCommand Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_ExecuteFastbootFlashCommand, "Failed to find the Fastboot tool directory in the ExecuteFastbootFlashCommand Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_ExecuteFastbootRebootCommand, "Failed because an incorrect token was provided in the ExecuteFastbootRebootCommand Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_ExecuteFastbootRebootCommand, "Failed to find the Fastboot tool directory in the ExecuteFastbootRebootCommand Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DEVICE_NOT_IN_FASTBOOT, "Failed because the device is not in fastboot in the IsDeviceInFastboot Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_FastbootRawCommand, "Failed because an incorrect token was provided in the FastbootRawCommand Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_FastbootRawCommand, "Failed to find the Fastboot tool directory in the FastbootRawCommand Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_TOKEN_PROVIDED_FastbootEraseCommand, "Failed because an incorrect token was provided in the FastbootEraseCommand Test");
             // The erase test also has a code for a wrong partition name, in addition to its token,
             // directory and command codes.
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_PARTITION_NAME_PROVIDED, "Failed, incorrect parition name provided in the FastbootEraseCommand Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_FastbootEraseCommand, "Failed, the check for the Fastboot tool directory in the FastbootEraseCommand Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_FastbootEraseCommand, "Failed, to program command in the FastbootEraseCommand Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_INCORRECT_PARTITION_NAME_PROVIDED, "Failed because an incorrect partition name was provided in the FastbootEraseCommand Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_NO_FASTBOOT_TOOL_DIRECTORY_FastbootEraseCommand, "Failed to find the Fastboot tool directory in the FastbootEraseCommand Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_PROGRAM_COMMAND_FastbootEraseCommand, "Failed to program command in the FastbootEraseCommand Test");
             // Four timeout codes. They separate closing from killing the process, and
             // ExecuteCommand from ExecuteCommand_StandardOut. That gives one key per combination.
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TIMEDOUT_CLOSING_THE_PROCESS_ExecuteCommand_StandardOut, "Timedout , closing the process in ExecuteCommand_StandardOut");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TIMEDOUT_KILL_THE_PROCESS_ExecuteCommand_StandardOut, "Timedout , killing the process in ExecuteCommand_StandardOut");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TIMEDOUT_CLOSING_THE_PROCESS_ExecuteCommand, "Timedout, closing the process in ExecuteCommand");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TIMEDOUT_KILL_THE_PROCESS_ExecuteCommand, "Timedout, killing the process in ExecuteCommand");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TIMEDOUT_CLOSING_THE_PROCESS_ExecuteCommand_StandardOut, "Timed out, closing the process in ExecuteCommand_StandardOut");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TIMEDOUT_KILL_THE_PROCESS_ExecuteCommand_StandardOut, "Timed out, killing the process in ExecuteCommand_StandardOut");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TIMEDOUT_CLOSING_THE_PROCESS_ExecuteCommand, "Timed out, closing the process in ExecuteCommand");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TIMEDOUT_KILL_THE_PROCESS_ExecuteCommand, "Timed out, killing the process in ExecuteCommand");
             // File and directory codes. The CEFS modem file and the CEFS partition file each have
             // their own code, apart from the general directory check.
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_FIND_FILE, "Fialed, to find file in the FastBootThroughput");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DIRECTORY_DOES_NOT_EXISTS, "Failed,Directory does not exists in UploadCEFSFile");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_FIND_CEFS_MODEM_FILE, "Failed, to find the CEFS Modem file in the UploadCEFSFile");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_FIND_CEFS_PARTITION_FILE, "Failed, to find the CEFS Partition file in the UploadCEFSFile");
-            // One code per named step, each with a short "Failed, <test> Test" message: the two
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_FIND_FILE, "Failed to find file in FastBootThroughput");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DIRECTORY_DOES_NOT_EXISTS, "Failed because the directory does not exist in UploadCEFSFile");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_FIND_CEFS_MODEM_FILE, "Failed to find the CEFS Modem file in UploadCEFSFile");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_FIND_CEFS_PARTITION_FILE, "Failed to find the CEFS Partition file in UploadCEFSFile");
+            // One code per named step, each with a short "Failed in the <test> Test" message: the two
             // delay steps, factory image download, test-run update and QMSL logging.
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DELAY_BASED_ON_PORT, "Failed, DelayBasedOnPort Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DELAY_BASED_ON_PANEL, "Failed, DelayBasedOnPanel Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_FACTORY_IMAGE_DOWNLOAD, "Failed, FactoryImageDownload Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UPDATE_TEST_RUN_PROCESS, "Failed, UpdateTestRunProcess Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_QMSL_LOGGIN, "Failed, EnableQMSLLogging Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DELAY_BASED_ON_PORT, "Failed in the DelayBasedOnPort Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_DELAY_BASED_ON_PANEL, "Failed in the DelayBasedOnPanel Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_FACTORY_IMAGE_DOWNLOAD, "Failed in the FactoryImageDownload Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_UPDATE_TEST_RUN_PROCESS, "Failed in the UpdateTestRunProcess Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_QMSL_LOGGIN, "Failed in the EnableQMSLLogging Test");
             // The final codes cover the SPC step, NV backup to QCN, the device status check and
             // setting up stream download retries. Each again has a single entry.
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_SEND_DEFAULT_SPC, "Failed, to send the SPC code in the QPHONEMS_SendDefaultSPC Test");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_BACKUPNVFROMMOBILETOQCN, "Failed, the VerifyPhoneConnect test within the QPHONEMS_BackupNVFromMobileToQCN");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_CHECKDEVICESTATUS, "Failed, the CheckDeviceStatus");
-            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_SETUP_STRMDL_RETRIES, "Failed, QPHONEMS_SetupStrmDlRetries Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_SEND_DEFAULT_SPC, "Failed to send the SPC code in the QPHONEMS_SendDefaultSPC Test");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_BACKUPNVFROMMOBILETOQCN, "Failed in the VerifyPhoneConnect test within QPHONEMS_BackupNVFromMobileToQCN");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_CHECKDEVICESTATUS, "Failed in CheckDeviceStatus");
+            error_code_message_map.Add(SwDownloadErrorCodes.SWDOWNLOAD_FAIL_TO_SETUP_STRMDL_RETRIES, "Failed to set up stream download retries in the QPHONEMS_SetupStrmDlRetries Test");
         }
     }
 }
